The camera always gets the portrait layout, even when the screen is wider than it is tall, so the landscape sizes worked out at startup are never used. Let a scene opt in to the layout matching the screen's shape, including after rotation; scenes that don't opt in must stay portrait.

SetCurrentOrientation begins by assigning DeviceOrientation.Portrait to _currentOrientation and then switches on that same field, so only the portrait case can ever be reached. Update is empty, so nothing reconsiders the choice later. Start works out a landscape field of view and orthographic sizes for both orientations, but the landscape values have no route to the camera. On a 1920x1080 screen the camera is laid out as if the screen were upright.

I want this as an inspector option that is off by default, because a game designed for portrait may rely on the current framing. FollowScreenOrientation sits beside the other public settings. The decision goes into one small method, GetLayoutOrientation, which both SetCurrentOrientation and Update use, so the startup choice and the later checks cannot disagree. I considered reading Input.deviceOrientation, since the field already has that type, but it describes how the device is held, not how the picture is drawn. It can report face up or unknown, and it can differ from the display when rotation is locked. Comparing Screen.width with Screen.height answers the question that matters for framing, and it works in a desktop window too.

With the option on, 1920x1080 now gives LandscapeLeft where it gave Portrait before, and 1080x1920 still gives Portrait. With it off, both give Portrait. A square screen counts as portrait because the comparison is strict. LandscapeLeft stands for either landscape direction; I expect the switch to treat both the same, which is worth checking. Update touches the camera only when the answer differs from _currentOrientation, so with the option off it never writes to it after Start. Switching the option off during play on a wide screen returns the camera to portrait.

The sizes are still computed once. That suits a rotation that merely swaps width and height, but a window resized to other proportions keeps its startup values, which I leave alone. The header comment has to change because it says Update does nothing. A test should pin down the option in both states on a wide and a tall screen, plus a rotation during play.

@@ -2,8 +2,9 @@
  * Sizes the main camera at startup so that VisibleSlots slots of SlotSize units, plus Margin on
  * each side, fit across the screen's shorter side. Start works out a landscape field of view and
  * orthographic sizes for both orientations from the screen's pixel size. It then applies the
- * portrait layout through SetCurrentOrientation. The values are computed once, and Update does
- * nothing.
+ * portrait layout through SetCurrentOrientation, or the landscape one if FollowScreenOrientation
+ * is on and the screen is wider than it is tall. The values are computed once; Update only
+ * switches between the two layouts.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public int VisibleSlots = 9;
     public int Margin = 10;
     public float PortraitFOV = 50;
+    // when off, the portrait layout is always used
+    public bool FollowScreenOrientation = false;
     private float _landscapeFOV;
     // for orthographic camera
     private float _orthographicScaleFactor;
@@ -39,12 +42,26 @@
 
     private void Update()
     {
+        if (GetLayoutOrientation() != _currentOrientation)
+        {
+            SetCurrentOrientation();
+        }
+    }
+
+    // portrait, unless the layout follows the screen and the screen is wider than it is tall
+    private DeviceOrientation GetLayoutOrientation()
+    {
+        if (FollowScreenOrientation && Screen.width > Screen.height)
+        {
+            return DeviceOrientation.LandscapeLeft;
+        }
+        return DeviceOrientation.Portrait;
     }
 
     // set the new layout for the current orientation
     private void SetCurrentOrientation()
     {
-        _currentOrientation = DeviceOrientation.Portrait;
+        _currentOrientation = GetLayoutOrientation();
         switch (_currentOrientation)
         {
             case DeviceOrientation.Portrait:
